When we open a local project with unsaved cases, the prompt only shows a general question and never says which files are affected. Show the names of the unsaved files in it, keeping it readable when there are many, so users can choose sensibly between saving, discarding and cancelling.

The prompt passes Resources.MsgUnsavedFilesConfirm to TMessageBox.Show unchanged, so the user reads the same sentence whether one case is dirty or twenty. The answer matters: Cancel aborts the whole open, and No goes on to the file dialog without saving. The handler already holds the affected documents in dirtyDocuments at that point, so the missing information is at hand and simply not shown.

I keep the resource sentence as it is, and put a blank line and then one file name per line below it. Rewording the resource with a placeholder would touch every translation, and asking once per document would change how the command flows. I use the file name and not the full path because the box is only 500 wide. Two files with the same name in different folders will therefore look alike, which I accept for a reminder. The line break has to be written as System.Environment.NewLine, since the bare name Environment probably resolves to the application's own class in this code.

The box has a fixed height of 360, so an unlimited list could push text out of view. I stop at eight names and close with a language-neutral count of the rest. With login.case and pay.case dirty, the present message is the bare sentence; the new one adds those two names beneath it. With eleven dirty documents, today's message is again the bare sentence, while the new one lists the first eight names and ends with "... (+3)". Exactly eight gives eight names and no count line.

The buttons, the box size and the handling of the answer stay the same. A document that has never been given a path would probably appear as an empty line, and it still has to be checked that TMessageBox renders line breaks and fits ten extra lines. A test should pin down the message for one, eight and nine dirty documents, because the boundary is where a mistake would hide.

@@ -43,6 +43,10 @@
         /// </summary>
         [System.ComponentModel.Composition.Import]
         private IProjectLoaderService? ProjectLoaderService;
+        /// <summary>
+        /// 保存提示中最多列出的文件数
+        /// </summary>
+        private const int MaxListedFiles = 8;
 
         /// <summary>
         /// 运行打开本地项目命令
@@ -62,7 +66,19 @@
                 // prompt appears.
                 if (dirtyDocuments.Any())
                 {
-                    var result = TMessageBox.Show(Resources.TipText, Resources.MsgUnsavedFilesConfirm, MessageBoxButton.YesNoCancel, 500, 360);
+                    // The unsaved files are named below the question, one per line. The box has a
+                    // fixed height, so a long list is cut and ends with the number left out.
+                    var fileNames = dirtyDocuments.Take(MaxListedFiles).Select(e => Path.GetFileName(e.FilePath)).ToList();
+                    if (dirtyDocuments.Count > MaxListedFiles)
+                    {
+                        fileNames.Add($"... (+{dirtyDocuments.Count - MaxListedFiles})");
+                    }
+
+                    // System.Environment is spelled out because Environment alone is the
+                    // application's own class here.
+                    var newLine = System.Environment.NewLine;
+                    var message = Resources.MsgUnsavedFilesConfirm + newLine + newLine + string.Join(newLine, fileNames);
+                    var result = TMessageBox.Show(Resources.TipText, message, MessageBoxButton.YesNoCancel, 500, 360);
                     // Cancel aborts the whole open. No falls through to the file dialog without
                     // saving, which leaves the dirty documents as they are.
                     if (result == System.Windows.MessageBoxResult.Cancel)
